The ball game ends the moment the ball first touches the floor after the first press. There is no way to give the player a second chance, so one slip sends them to the leaderboard. We want an option, settable on the ball from the inspector or from setup code, for a number of extra lives. Each floor touch that uses up a life should put the ball back where it started, frozen, and wait for a new press. The score carries over. With the option left at zero, the game must behave exactly as it does now.

Today the loss rule is all-or-nothing. In `OnCollisionEnter`, a collision with an object tagged `Constants.Tags.floor` while `canLoose` is true does two things. It compares `scoreManager.Score` with the stored `FootballHighScore`, saving it if higher, and then it calls `SceneManager.LoadScene("Leaderboard")`. The only guard is `canLoose`, which exists so the floor cannot end the game before the first press. There is no way for a round to survive a floor touch.

The class already has a clean "waiting" state that I can reuse for a lost life. `Start` turns gravity off so the ball hangs still. The first `GetMouseButtonDown` in `FixedUpdate` sets `canLoose` to true and turns gravity back on. So a lost life does not need new input handling. If I put the ball back into that state, the existing first-press branch restarts play on its own. That press also goes through the same raycast, so a tap on the ball both re-arms and kicks, just as the opening tap does now.

The option is a public `extraLives` int defaulting to 0, visible in the inspector like `scoreManager`. Setup code assigns `scoreManager` right after `AddComponent<BallControl>()`. `Start` runs later than that, so a value set there in the same way is seen by the time I copy it. I keep the configured value separate from a private `livesLeft` counter. That way the setting is not consumed during play, and `livesLeft` is initialised in `Start` with `Mathf.Max(0, extraLives)`, so a negative value simply means no extra lives. I also expose a read-only `LivesLeft` property so a HUD can show what remains without being able to change it.

To put the ball back I need its starting pose. I record `transform.position` and `transform.rotation` in `Start`, right after gravity is switched off, before any force has acted on it.

Resetting lives in a small private `ResetBall` method. It zeroes `rigidbody.velocity` and `rigidbody.angularVelocity`. The angular reset matters because every kick adds a torque impulse, so without it the ball would sit at the start spinning. It then moves the ball with `transform.SetPositionAndRotation`, turns `useGravity` off, and clears `canLoose`. It also sets `canScore` back to true. If the player was holding the button when the ball dropped, the next press should still be able to score, rather than depending on a release that may belong to the previous life.

I considered another approach that the code seems to invite: give the ball an upward kick from the floor instead of a reset, much like the walls push it inward with `wallForce`. That would make a lost life almost invisible to the player and would bounce the ball at whatever spin and speed it had. The reset is clearer, and it reuses the existing waiting state instead of adding a new force.

In the collision handler the life check goes first inside the floor branch. If `livesLeft` is above zero, I decrement it, call `ResetBall`, and return. The high-score and scene-load code then runs only when no lives remain, which is exactly the old path. The early return also skips the two wall checks, but the colliding object carries the floor tag, so those checks could not have matched anyway. The score is never touched on a lost life, so points carry across lives. The high score is still compared only once, at the real end of the round.

Some comments become false and need fixing. The header says touching the floor after the first press saves the high score and loads the leaderboard; that now holds only once the extra lives are used up. The summary on `canLoose` says it stays false until the first press; it is now also false again after each lost life, until the next press. The comment in `Start` about the ball hanging still until the first press stays true as written.

Some examples. With `extraLives` left at 0, `livesLeft` starts at 0. The first floor touch after a press finds `livesLeft > 0` false and goes straight to the high-score comparison and `LoadScene("Leaderboard")`, the same as now. With `extraLives` set to 2 and a score of 5, the first floor touch makes `livesLeft` 1, and the ball reappears at its start pose, still, with gravity off. A later touch makes it 0, with another reset. The third touch saves 5 or more if it beats the stored high score and loads the leaderboard. A negative setting such as -1 is clamped to 0 and behaves like the default.

There are two edge cases. First, a floor touch that arrives while the ball is waiting after a reset cannot cost another life, because `canLoose` is false until the next press. That matters because the teleport happens during a floor contact. Second, the rigidbody can still report contacts from that frame, but the guard covers them.

A test should pin down a few things. With the default, the first armed floor contact loads the leaderboard. With `extraLives` at 1, the first armed floor contact leaves the scene loaded, sets `LivesLeft` to 0, zeroes velocity and angular velocity, restores the start position and rotation, and turns gravity off. A floor contact before the next press changes nothing. The score is unchanged by the reset.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-to-bounce ball. The first press turns on gravity and arms the loss check. Each press
  * whose ray hits a "Ball"-tagged collider resets the ball's velocity and kicks it up and away from
- * the side that was hit. Touching the floor after that saves a new high score and loads the
- * leaderboard scene. The side walls push the ball back inward.
+ * the side that was hit. Touching the floor after that costs one of the optional extra lives,
+ * putting the ball back at its start to wait for a new press; once none are left it saves a new
+ * high score and loads the leaderboard scene. The side walls push the ball back inward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,23 @@
     public ScoreManager scoreManager;
 
     /// <summary>
-    /// Stays false until the first press, so the floor cannot end the game before play starts.
+    /// How many floor touches the player may survive before the game ends. Each one puts the ball
+    /// back where it started and waits for a new press. Zero keeps the one-touch loss.
+    /// </summary>
+    public int extraLives = 0;
+
+    /// <summary>
+    /// Extra lives still unused in this round, for a HUD to show.
+    /// </summary>
+    public int LivesLeft { get { return livesLeft; } }
+
+    int livesLeft;
+    Vector3 startPosition;
+    Quaternion startRotation;
+
+    /// <summary>
+    /// Stays false until the first press, and again after a life is lost until the next press, so
+    /// the floor cannot end the game or take another life before play starts again.
     /// </summary>
     bool canLoose;
 
@@ -38,6 +55,9 @@
         rigidbody = gameObject.GetComponent<Rigidbody>();
         // With gravity off, the ball hangs still until the first press in FixedUpdate.
         rigidbody.useGravity = false;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        livesLeft = Mathf.Max(0, extraLives);
     }
 
     void FixedUpdate()
@@ -87,10 +107,29 @@
 
     
 
+    private void ResetBall()
+    {
+        // Back to the waiting state from Start: still, at the start pose, gravity off and the
+        // loss check disarmed until the next press re-arms it in FixedUpdate.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        transform.SetPositionAndRotation(startPosition, startRotation);
+        rigidbody.useGravity = false;
+        canLoose = false;
+        canScore = true;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.tag == Constants.Tags.floor && canLoose)
         {
+            // A spare life absorbs the touch; the score carries over to the next try.
+            if (livesLeft > 0)
+            {
+                livesLeft--;
+                ResetBall();
+                return;
+            }
             // A missing key reads as 0, so on the first loss any positive score is stored.
             if (scoreManager.Score > PlayerPrefs.GetInt(Constants.PrefKeys.Ints.FootballHighScore, 0))
             {
